The form treats one index as covering two groups of inputs: 0 to 6 for the analog inputs and 7 to 12 for the counters. That layout is only implied by an unexplained offset in MorsettoFilter, whose two tests are copied across thirteen numbered predicates. Code that walks all the inputs must choose the analog or counter test itself, and a wrong choice silently looks for the wrong terminal.

We want one way to match a variable for any index, with no match outside 0 to 12, and a ready set of filters, one per input. The numbered predicates must keep their present results.

MorsettoFilter has one piece of state, the public field i, and thirteen predicates that read it. The seven IsAnalogInput methods all require varTypeLogic to be AI and getMorsetto() to equal i + 1. The six IsCounter methods all require CNT and a terminal equal to i - 6. The digit at the end of each name takes no part in the test, so IsAnalogInput1 and IsAnalogInput7 give the same answer for the same i.

Together the two formulas describe a layout that the class never states as code. With i from 0 to 6 the analog test covers terminals 1 to 7, and with i from 7 to 12 the counter test covers terminals 1 to 6. So i is really an index over thirteen channels, analog inputs first and counters after them. The only trace of that is the literal 6, which is the analog count minus one, and the comments beside it.

The practical cost falls on any code that loops over all the channels. It has to know where the analog range ends and switch from one family of predicates to the other at exactly that index. If it switches one step late, i = 7 goes to the analog test, which looks for analog terminal 8 instead of counter terminal 1. If it switches one step early, i = 6 goes to the counter test, which looks for terminal 0. Neither mistake raises an error by itself; the search just looks for the wrong terminal.

I want the class to own that decision. I name the two group sizes as constants, AnalogInputCount at 7 and CounterCount at 6, and derive ChannelCount from their sum. Two properties, IsAnalogChannel and IsCounterChannel, say which group i falls in. IsChannelVariable then applies the analog test or the counter test accordingly, so a loop needs only one predicate for every index.

The thirteen numbered methods have to stay. The class is private to the form, but the form is partial, so its other parts probably pass these methods by name as predicates. I therefore keep each name and signature and reduce each body to a call to one of two shared tests, IsAnalogInputAtIndex and IsCounterAtIndex. Each rule is then written once, and the numbered methods cannot drift apart.

One alternative is to make the digit in the name mean something, so that IsAnalogInput3 always matches terminal 3. It reads naturally, but it would change the result for any caller that sets i and passes whichever method is at hand. Since all seven behave alike today, such a caller would break without a compile error. I leave the digits without effect and say so in the comments on the shared tests.

Another alternative is to put the range check inside the shared tests, so that the numbered predicates also reject a wrong index. That would alter existing results as well. IsAnalogInput1 with i = 9 accepts an analog input on terminal 10 today, and something may depend on that. The range check therefore belongs only to the new predicate, and the shared tests keep the exact arithmetic of the old ones.

The counter arithmetic deserves a check, because I replace the literal with an expression. The new target is i - AnalogInputCount + 1, which is i - 7 + 1 and so equals i - 6. For i = 7 both forms give terminal 1, and for i = 12 both give terminal 6. The order of evaluation is also the same, with varTypeLogic read first and getMorsetto() called only when the type matches.

Take i = 9 as an example. Under the present lines a CNT variable on terminal 3 passes IsCounter1, because 9 - 6 is 3, while an AI variable on terminal 10 passes IsAnalogInput1, because 9 + 1 is 10. Both answers remain true for those two methods. IsChannelVariable accepts the CNT variable on terminal 3 and rejects the AI variable on terminal 10, since index 9 belongs to the counters.

Now take i = 13, one past the last channel. The present analog test looks for terminal 14 and the present counter test looks for terminal 7, so either could match a variable that no channel stands for. With i = -1 the analog test looks for terminal 0. IsChannelVariable returns false in both cases, because neither property holds, and it does so without reading the variable at all.

There is also the matter of the mutable field. One instance can be reused across a loop by updating i, which works as long as each predicate runs before i changes. If a predicate is kept and evaluated later, it sees the last value of i. CreateAllChannels avoids this by returning thirteen separate filters, with i set from 0 to 12 in that order, so each predicate stays tied to its own channel. I build a new list on each call, because i is still public and writable, and a shared list could be altered by one user for all the others.

I keep i as a plain public field and do not add a constructor that takes an index. Existing code probably creates the filter with no arguments and assigns i afterwards, and that must go on compiling. An object initializer is enough for the new method. A default instance still has i = 0, which is the first analog input.

Some comments must follow the code. The ones inside IsAnalogInput1 and IsCounter1 explain the terminal mapping for their whole family, so that explanation moves to the shared tests. The file header says that callers must set i before passing a method as a predicate, which is no longer true of filters that come from CreateAllChannels. The header and the class summary both need to describe i as a channel index.

A test should pin down both boundaries of IsChannelVariable. Index 6 accepts AI on terminal 7, index 7 accepts CNT on terminal 1 and rejects AI on terminal 8, and indexes -1 and 13 accept nothing. It should check that all thirteen numbered methods answer as before, including outside their natural range, such as IsAnalogInput1 at i = 9. It should also check that CreateAllChannels returns thirteen distinct filters in order. Because the class is private, such a test probably has to go through reflection or through the form itself.

@@ -3,9 +3,11 @@
  * with a register, area, length, payload bytes and a parse callback; delegate signatures for
  * callbacks that take controls, byte arrays or panel indexes; and two predicate classes for
  * picking variables and chart series. MorsettoFilter matches Variabile entries by logic type and
- * by terminal number relative to its field i. SeriesFilter matches a series by name against the
- * series it holds. Both filters keep their state in public fields, so callers must set i or series
- * before passing a method as a predicate.
+ * by terminal number relative to its field i, a channel index that counts the analog inputs first
+ * and the counters after them. SeriesFilter matches a series by name against the series it holds.
+ * Both filters keep their state in public fields, so callers must set i or series before passing a
+ * method as a predicate; only the filters from MorsettoFilter.CreateAllChannels come with i
+ * already set.
  */
 namespace Configuratore
 {
@@ -124,80 +126,161 @@
 
         /// <summary>
         /// The single field i drives every predicate, so one instance can be reused across a loop
-        /// by updating i between calls.
+        /// by updating i between calls. Read as a channel index, i covers the analog inputs first
+        /// and the counters after them, and IsChannelVariable picks the test that suits it.
         /// </summary>
         private sealed class MorsettoFilter
         {
+            /// <summary>
+            /// Analog inputs take channels 0 to 6, which stand for terminals 1 to 7.
+            /// </summary>
+            public const int AnalogInputCount = 7;
+
+            /// <summary>
+            /// Counters take channels 7 to 12, which stand for terminals 1 to 6.
+            /// </summary>
+            public const int CounterCount = 6;
+
+            public const int ChannelCount = AnalogInputCount + CounterCount;
+
             public int i;
 
+            /// <summary>
+            /// True when i falls in the analog part of the channel range.
+            /// </summary>
+            public bool IsAnalogChannel
+            {
+                get
+                {
+                    return i >= 0 && i < AnalogInputCount;
+                }
+            }
+
+            /// <summary>
+            /// True when i falls in the counter part of the channel range.
+            /// </summary>
+            public bool IsCounterChannel
+            {
+                get
+                {
+                    return i >= AnalogInputCount && i < ChannelCount;
+                }
+            }
+
+            private bool IsAnalogInputAtIndex(CManager.Variabile p)
+            {
+                // With i = 0 this accepts analog inputs on terminal 1, and with i = 6 those on
+                // terminal 7. IsAnalogInput1 through IsAnalogInput7 all apply this same test: the
+                // digit in their names has no effect, and i is not checked against the range.
+                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+            }
+
             public bool IsAnalogInput1(CManager.Variabile p)
             {
-                // With i = 0 this accepts analog inputs on terminal 1, and with i = 6 those on
-                // terminal 7; IsAnalogInput1 through IsAnalogInput7 all apply this same test.
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput2(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput3(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput4(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput5(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput6(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
             }
 
             public bool IsAnalogInput7(CManager.Variabile p)
             {
-                return p.varTypeLogic == CVariabile.ECanTypeLog.AI && p.getMorsetto() == i + 1;
+                return IsAnalogInputAtIndex(p);
+            }
+
+            private bool IsCounterAtIndex(CManager.Variabile p)
+            {
+                // Counters follow the analog inputs, so i = 7 matches terminal 1 and i = 12
+                // matches terminal 6; for any i of 6 or less the target terminal is zero or
+                // negative. IsCounter1 through IsCounter6 all apply this same test: the digit in
+                // their names has no effect, and i is not checked against the range.
+                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - AnalogInputCount + 1));
             }
 
             public bool IsCounter1(CManager.Variabile p)
             {
-                // Counters are offset by six from i, so i = 7 matches terminal 1 and i = 12
-                // matches terminal 6; for any i of 6 or less the target terminal is zero or
-                // negative. IsCounter1 through IsCounter6 all apply this same test.
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
             }
 
             public bool IsCounter2(CManager.Variabile p)
             {
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
             }
 
             public bool IsCounter3(CManager.Variabile p)
             {
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
             }
 
             public bool IsCounter4(CManager.Variabile p)
             {
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
             }
 
             public bool IsCounter5(CManager.Variabile p)
             {
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
             }
 
             public bool IsCounter6(CManager.Variabile p)
             {
-                return (p.varTypeLogic == CVariabile.ECanTypeLog.CNT) && (p.getMorsetto() == (this.i - 6));
+                return IsCounterAtIndex(p);
+            }
+
+            /// <summary>
+            /// Matches the variable that channel i stands for, whichever group the channel is in;
+            /// an i outside the channel range matches nothing.
+            /// </summary>
+            public bool IsChannelVariable(CManager.Variabile p)
+            {
+                if (IsAnalogChannel)
+                {
+                    return IsAnalogInputAtIndex(p);
+                }
+
+                if (IsCounterChannel)
+                {
+                    return IsCounterAtIndex(p);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns one filter per channel, in channel order. Each has its own i, so its
+            /// predicates can be kept and evaluated after the loop that uses them has moved on.
+            /// </summary>
+            public static List<MorsettoFilter> CreateAllChannels()
+            {
+                List<MorsettoFilter> filters = new List<MorsettoFilter>(ChannelCount);
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    filters.Add(new MorsettoFilter { i = channel });
+                }
+
+                return filters;
             }
         }
 
